Sit and reach and vertical jump results can only be entered in centimetres or inches. Any other units text, such as millimetres or metres, is silently treated as inches, so the stored rating is wrong. Millimetre and metre entries should be converted properly before rating.

getCM parses the first pipe field as a double and compares ParsedDataUnits with "CMs", ignoring case. Every other units text goes to metricCalc.InchesToCMs, and an empty one does too. So a vertical jump entered as "455|MM|1||||..." gives val 455. "MM" does not match "CMs", so it is converted as 455 inches. That is probably about 1155 cm if InchesToCMs multiplies by 2.54, and the jump is rated Excellent for anyone in range. A sit and reach of "0.3|M|1||||..." becomes about 0.76 cm and is rated Needs Improvement. Both results are nonsense, and nothing tells the user.

I want getCM to recognise millimetres and metres next to centimetres. "MM" or "MMs" divides the value by ten, and "M" or "Meters" multiplies it by a hundred. I use the same OrdinalIgnoreCase comparison the centimetre check already uses, so "mm" and "CMS" behave alike. Every other units text still goes to InchesToCMs as it does today, so existing inch entries and the empty-units case keep their current results. I keep the conversion inside getCM and do not touch the norm methods. Both sitreach_norms and verticaljump_norms take centimetres and floor them, so a correct centimetre value is all they need. I do not add new unit names to the test constants, because callers pass the units inside the raw data string. save2db still stores the raw data unchanged.

With the new lines, "455|MM|1||||..." gives 45.5 cm. verticaljump_norms floors that to 45, so a male aged 15 to 19 falls in the 42-45 range and is rated Fair. "0.3|M|1||||..." gives 30 cm, and a female aged 45 doing sit and reach is rated Good (30-33). A test should pin down that "CMs", "Inches" and empty units produce the same values as before. It should also check that "mm", "MMs", "m" and "meters" convert by the factors above.

The only visible difference for callers is the rating stored for entries whose units are one of the new names. Previously those were treated as inches. The ParsedDataUnits documentation and the getCM comments describe only the "CMs" check and the inches fallback. Both need to mention the new units so they stay true.

@@ -43,7 +43,8 @@
 		/// </summary>
 		public String ParsedDataSecs; 
 		/// <summary>
-		/// Second pipe field, "CMS" in that example; getCM compares it with "CMs" ignoring case.
+		/// Second pipe field, "CMS" in that example; getCM compares it ignoring case with "CMs",
+		/// with "MM" or "MMs" for millimetres and with "M" or "Meters" for metres.
 		/// </summary>
 		public String ParsedDataUnits;
 		/// <summary>
@@ -253,7 +254,8 @@
 
 		/// <summary>
 		/// Converts the parsed value to centimetres. The units match ignores case, so "CMS" as in
-		/// the parseFitTstData example is taken as centimetres too.
+		/// the parseFitTstData example is taken as centimetres too. "MM" or "MMs" is taken as
+		/// millimetres and "M" or "Meters" as metres; any other units text is taken as inches.
 		/// </summary>
 		private double getCM()
 		{
@@ -262,7 +264,15 @@
 			double val = System.Double.Parse(ParsedDataGenericData);
 			if (ParsedDataUnits.Equals("CMs", StringComparison.OrdinalIgnoreCase))
 				return val;
-			// Any units text other than "CMs" in some casing, including an empty one, goes through
+			// Millimetres: ten to the centimetre, so "455|MM|..." gives 45.5.
+			if (ParsedDataUnits.Equals("MM", StringComparison.OrdinalIgnoreCase) ||
+				ParsedDataUnits.Equals("MMs", StringComparison.OrdinalIgnoreCase))
+				return val / 10.0;
+			// Metres: a hundred centimetres each, so "0.3|M|..." gives 30.
+			if (ParsedDataUnits.Equals("M", StringComparison.OrdinalIgnoreCase) ||
+				ParsedDataUnits.Equals("Meters", StringComparison.OrdinalIgnoreCase))
+				return val * 100.0;
+			// Any units text not matched above, including an empty one, goes through
 			// metricCalc.InchesToCMs.
 			metricCalc mc = new metricCalc();
 			return mc.InchesToCMs(val);
